Once the dealer's anger reaches 100, bargaining stays locked for the rest of the day and only sleeping clears it. Anger never eases in between. Designers want an optional setting that makes the dealer calm down gradually over time. That would let bargaining become available again later in the same day. When the setting is left at zero, behaviour must stay exactly as it is now.

Right now `angryValue` only ever goes up, except in `Sleeped`. `MakeBargainingButton` adds `Random.Range(10, 90)` per attempt and caps it at 100. When the bargaining panel closes, `closebargainingpanel` re-enables `bargainingBtn` only if `angryValue < 100`. Nothing else in the per-frame `Update` touches the anger; it only turns it into a fill amount and a "%" text. The one place that lowers it is `Sleeped`, which sets it to 0. So one unlucky roll, such as starting at 80 and adding 20, locks bargaining until the next day.

I want a public float, the anger lost per second, that designers can set in the inspector. `Update` applies it each frame, scaled by `Time.deltaTime`. The decay runs only while `bargainingPanel` is inactive, so a running attempt is not affected, including the 1.5 second wait before `closebargainingpanel`. The value is clamped at 0, so the existing comment that `angryValue` stays within 0 to 100 remains true. When the anger drops below 100, the same decay block makes `bargainingBtn` interactable again. This uses the same threshold `closebargainingpanel` already applies, so both paths agree on when bargaining is allowed.

I considered lowering the anger inside `closebargainingpanel` or `ApproveButton` instead. That would tie calming to player actions rather than time, and a maxed-out dealer could never be reached again without another action. The per-frame `Update` is already where the anger display is refreshed, so decaying there keeps the shown percentage and the button state in step. I also considered a fixed amount per completed sale, but "cools off over time" is the natural reading of a mood meter.

Some edge cases need care. With the default of 0 the new block is skipped entirely, so `angryValue` and `bargainingBtn.interactable` behave as today. A test that sets `angryValue` to 80 and checks the button after an attempt therefore sees the same result. The button is re-enabled only while the panel is inactive, so the decay cannot undo the `interactable = false` that `MakeBargainingButton` sets at the start of an attempt. Because `angryTxt` uses `ToString("F0")`, an anger of 99.6 still reads "%100" while the button is already usable. I accept this as a rounding quirk. Time scale also applies: a paused game (`Time.deltaTime` 0) does not calm the dealer. Update probably only runs while the dealer object is active, so calming may pause while the panel is hidden. The comment in `MakeBargainingButton` says that at 100 the button stays disabled after the panel closes. It needs to mention the cool-down so it is not false when the setting is non-zero.

Two examples, with the setting at 5 per second. Anger of 80 with no attempt running becomes 60 after four seconds. Today it stays at 80 all day. Anger of 100 with the button disabled drops below 100 within the first frame of decay, and the button becomes interactable again. Today it stays disabled until `Sleeped`. A test should pin down that anger decreases and never goes below 0. It should also check that the button re-enables below 100 and that nothing changes during an active attempt.

@@ -34,6 +34,8 @@
     public Text angryTxt;
     public Text priceTxt;
     public float angryValue;
+    // Anger lost per second while no bargaining runs. 0 keeps the anger until Sleeped.
+    public float angryCalmPerSecond;
 
     public float productprice;
     public float dealerDailyValue;
@@ -120,7 +122,8 @@
         if (productprice > 0)
         {
             // Anger rises by 10 to 89 per attempt, capped at 100. At 100 the bargaining button
-            // stays disabled after the panel closes.
+            // stays disabled after the panel closes, until angryCalmPerSecond brings the anger
+            // back below 100.
             angryValue += Random.Range(10, 90);
             if (angryValue > 100)
             {
@@ -217,6 +220,22 @@
                 Invoke("closebargainingpanel", 1.5f);
             }
 
+        }
+
+        // The dealer calms down only between attempts, so a running attempt keeps its buttons.
+        if (!bargainingPanel.activeInHierarchy && angryCalmPerSecond > 0 && angryValue > 0)
+        {
+            angryValue -= Time.deltaTime * angryCalmPerSecond;
+            if (angryValue < 0)
+            {
+                angryValue = 0;
+            }
+
+            // Same threshold as closebargainingpanel uses to allow bargaining again.
+            if (angryValue < 100 && !bargainingBtn.interactable)
+            {
+                bargainingBtn.interactable = true;
+            }
         }
 
         // angryValue stays within 0 to 100, so 0.01 maps it to a fill of 0 to 1.
